After the login page moves to the two-factor step, the user cannot get back to the credentials form to fix a wrong login or password or use another account. The only way out is cancelling the whole page, and that is not always allowed. The page needs a way back to the first step.

`SignInAsync` copies `result.IsTwoFactorRequired` into `IsTwoFactorRequired` whenever the server does not return a user. From then on the page shows the code step, and only a later server result without the flag sets it back to false. The only escape is `CancelCommand`. It is built with `Observable.Return(canCancel)`, so it is permanently disabled when the page is opened with `canCancel: false`, which is what the accounts switcher does when no account exists. Even when cancel is allowed, it clears the whole navigation stack and does not return to the credentials form.

I want a separate command that leaves the two-factor step and keeps the page open. I could reuse `CancelCommand` or switch its behaviour on `IsTwoFactorRequired`, but that would change what callers already rely on when they pass `canCancel`. A dedicated `BackToLoginCommand` leaves cancel as it is. Its can-execute comes from `WhenAnyValue` over `IsTwoFactorRequired` and `IsProcessing`. It is enabled only while the code step is shown and no request is in flight, so a response that arrives late cannot flip the flag back under the user.

Going back clears `TwoFactorCode`, so an old code is not sent with new credentials. It also clears `Errors`, whose message belonged to the previous attempt. Then it sets `IsTwoFactorRequired` to false. `Login` and `Password` stay as typed so the user can correct them instead of retyping everything. The view still needs a button bound to the new command, which probably belongs next to the verify button in the two-factor panel. A test should pin down three things. First, a 2FA-required result followed by the command gives `IsTwoFactorRequired == false`, an empty `TwoFactorCode` and empty `Errors`, with `Login` and `Password` unchanged. Second, the command cannot execute while `IsTwoFactorRequired` is false. Third, it cannot execute while `IsProcessing` is true.

For example, take login "alex" and password "pw", where the server answers with two-factor required and message "Enter code", and the user then types code "123". Today the page stays on the code step with Errors ["Enter code"], and when cancel is disallowed there is no way back. With the new command, executing it gives TwoFactorCode "", Errors [], IsTwoFactorRequired false, while Login is still "alex".

@@ -41,6 +41,9 @@
         LoginCommand = ReactiveCommand.CreateFromTask(() => SignInAsync(null));
         VerifyTwoFactorCommand = ReactiveCommand.CreateFromTask(() => SignInAsync(TwoFactorCode));
         CancelCommand = ReactiveCommand.Create(Close, Observable.Return(canCancel));
+        BackToLoginCommand = ReactiveCommand.Create(BackToLogin,
+            this.WhenAnyValue(x => x.IsTwoFactorRequired, x => x.IsProcessing,
+                (required, processing) => required && !processing));
     }
 
     public string UrlPathSegment => "login";
@@ -99,6 +102,18 @@
     public ICommand VerifyTwoFactorCommand { get; }
     public ICommand CancelCommand { get; }
 
+    /// <summary>
+    /// Returns from the two-factor step to the credentials form
+    /// </summary>
+    public ICommand BackToLoginCommand { get; }
+
+    private void BackToLogin()
+    {
+        TwoFactorCode = string.Empty;
+        Errors = [];
+        IsTwoFactorRequired = false;
+    }
+
     private async Task SignInAsync(string? twoFactorCode)
     {
         IsProcessing = true;
